The tint toggle flips the instant the left button or a key goes down. A mis-aimed press can't be taken back, and holding Space or Enter flips the value again on every key repeat. Make one press count as one flip, made on release. Releasing outside the control, pressing Escape, or losing the pointer, keyboard focus or enabled state mid-press should leave the value alone. Toggled and the command should therefore follow the release. Consumers should also be able to choose an optional tint shown while the toggle is held; without one, the colours stay as today.

Today both input paths treat the start of a gesture as the whole gesture. OnPointerPressed checks IsLeftButtonPressed and calls Toggle straight away, and OnKeyDown does the same for Key.Enter and Key.Space. Nothing remembers that a press is in progress, so nothing can take it back, and nothing tells a fresh key press from a repeated one.

The keyboard side is the plainest fault. While a key is held, the platform keeps sending key-down events, and each one reaches Toggle. Say IsChecked starts as false and Space is held long enough for four key-downs. The value goes true, false, true, false and ends where it began, with a flip for every event. Where it lands depends on how long the finger stays down. It should become true once, when the key comes up.

The pointer side is less dramatic but just as final. Take a toggle laid out at 40 by 40 with IsChecked false. The user presses at (10, 10), notices the mistake, drags to (60, 10) and lets go. Today the value is already true at the press and the drag means nothing. With the flip moved to the release, the position at that moment lies outside the 40 by 40 area, so the value stays false. A release at (12, 10) still gives true.

So I need a small press state: which pointer or key holds the press, and whether letting go now would flip. I keep the holder as two nullable fields, an IPointer and a Key, and the second part as a boolean. The holder has to be separate from the boolean because a press can be alive without being armed, for example while the pointer has been dragged off but the button is still down. Only one holder exists at a time. If Space goes down during a mouse press, the key is swallowed and doesn't start a second press.

I considered a narrower fix, a flag that merely ignores key repeats while pointer behaviour stays as it is. That would cure the multiple flips but leave the mouse press irrevocable, and the two input methods would both still commit on the way down. I also considered letting Enter flip on key-down and only Space on key-up, but one rule for both keys is easier to explain and needs just one path. Rebasing the class on a stock toggle control would change its public base type and probably the markup too, which is far more than this problem asks for.

For the pointer, I capture it on press so that moves and the release keep arriving after it leaves the control. Each move from that pointer re-evaluates whether it is over the bounds, so dragging off disarms and dragging back arms again. The release tests the position once more instead of trusting the last move. Comparing e.Pointer with the stored one means a second finger can't finish the first finger's press. Non-left presses still fall through unhandled, since the existing left-button check stays in front of everything.

Capture can also be taken away, for instance when a surrounding scroller claims a touch drag. In that case no useful release will come to this control, so losing capture ends the press without a flip. Capture is normally dropped after an ordinary release as well. By then the stored pointer has been cleared, so that notification matches nothing and does no harm.

Key presses have their own way of being stranded. The key-up goes to whichever element has focus at that moment, so if focus moves while Space is down, this control would wait for a release that never arrives and would ignore all later input. Watching IsFocused in OnPropertyChanged and dropping a key-held press when it turns false solves that. I limit it to key presses because a pointer press follows capture, not focus. Becoming disabled is different: a control that is no longer enabled shouldn't flip at all, so a false IsEffectivelyEnabled ends either kind of press.

Escape needs some care. For a pointer press I can forget the pointer completely, because later moves and the release then match nothing. For a key press I must not forget the key: if Space is still down, another repeat would look like a fresh press and arm the toggle again. So Escape disarms but leaves the key recorded until its own key-up, which then finishes without flipping. I mark Escape as handled only while a press is alive, so that otherwise it still travels on to whatever dialog contains the toggle.

Deferring the flip creates a moment in which the control has accepted input but shows nothing, so a held-down tint belongs with this change. I add PressedTint, a nullable styled property with no default brush. UpdateCurrentTint already decides the colour, so it picks PressedTint when the press is armed and the property is set, and otherwise the on or off tint as now. With OffTint white and PressedTint gray, pressing an unchecked toggle gives gray, dragging off returns white, and dragging back gives gray again. With PressedTint left null, the press never alters CurrentTint. OnPropertyChanged also has to watch the new property, so that a restyle in mid-press applies at once.

All successful endings go through one helper that clears the holder, disarms, and only then calls Toggle. The order matters because Toggled handlers and the command are foreign code. If one of them opens a window, moves focus or throws, the control must not be left believing a press is still going on. A side effect is that CurrentTint returns briefly to the old resting tint before the flip sets the new one. Both happen within the same call, so I don't expect that to be visible on screen.

For callers the API stays compatible. The boolean inspector creates a TintToggle, assigns IsChecked from a property value and observes IsCheckedProperty; all of that keeps compiling and delivers the same values. The observable difference is timing: its subscription hears about a user's change at the release instead of the press. Assigning IsChecked from code still goes nowhere near the press logic. If such an assignment lands while a press is held, the release negates whatever the value is by then.

Tests should pin down the gesture, not the fields. A press alone leaves IsChecked unchanged, and a release inside flips it once and raises Toggled once. A release outside does neither, while dragging off and back before releasing flips once. For keys, several key-downs followed by one key-up produce a single flip, and Space, Escape, another Space key-down, then key-up produces none. Focus loss, capture loss and disabling should each be followed by a normal press that works, which proves no stale press remains.

Tint tests are short: CurrentTint equals PressedTint while armed, returns to the resting tint on cancel, and never moves during a press when PressedTint is null. One limit I accept is that the over-the-control test uses the rectangular bounds, so a release on a transparent corner counts as inside. For an icon toggle that is forgiving in the right direction. Any existing UI test that raises only a pointer press or a key-down and expects a flip will have to send the release too, and that still has to be checked.

@@ -30,6 +30,12 @@
         public static readonly StyledProperty<IBrush> OnTintProperty =
             AvaloniaProperty.Register<TintToggle, IBrush>(nameof(OnTint), defaultValue: NamedBrushes.DeepSkyBlue);
 
+        /// <summary>
+        /// Tint used while a press is held over the toggle; <c>null</c> keeps the on or off tint.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> PressedTintProperty =
+            AvaloniaProperty.Register<TintToggle, IBrush?>(nameof(PressedTint));
+
         /// <summary>Whether the toggle is currently on.</summary>
         public static readonly StyledProperty<bool> IsCheckedProperty =
             AvaloniaProperty.Register<TintToggle, bool>(nameof(IsChecked), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
@@ -42,8 +48,9 @@
             AvaloniaProperty.Register<TintToggle, ICommand?>(nameof(Command));
 
         /// <summary>
-        /// The tint the icon is currently rendered with: <see
-        /// cref="OnTint"/> when checked, <see cref="OffTint"/> otherwise.
+        /// The tint the icon is currently rendered with: <see cref="PressedTint"/>, if set,
+        /// while a press is held over the toggle; else <see cref="OnTint"/> when checked and
+        /// <see cref="OffTint"/> otherwise.
         /// Read-only; updated automatically.
         /// </summary>
         public static readonly StyledProperty<IBrush> CurrentTintProperty =
@@ -82,6 +89,13 @@
             set => SetValue(OnTintProperty, value);
         }
 
+        /// <summary>Optional tint used while a press is held over the toggle.</summary>
+        public IBrush? PressedTint
+        {
+            get => GetValue(PressedTintProperty);
+            set => SetValue(PressedTintProperty, value);
+        }
+
         /// <summary>Whether the toggle is on.</summary>
         public bool IsChecked
         {
@@ -109,6 +123,14 @@
         /// Raised whenever the toggle flips through a user interaction.
         /// </summary>
         public event EventHandler<RoutedEventArgs>? Toggled;
+
+        // The pointer or key holding the current press; at most one is set, and input from the
+        // other is ignored until that press ends.
+        private IPointer? _pressPointer;
+        private Key? _pressKey;
+
+        // Whether releasing the press now flips the toggle.
+        private bool _isArmed;
 
         public TintToggle()
         {
@@ -123,13 +145,21 @@
         {
             base.OnPropertyChanged(change);
             
-            // Any of the three inputs can change independently, so CurrentTint is recomputed
+            // Any of the four properties can change independently, so CurrentTint is recomputed
             // whenever one of them changes; a restyled tint applies at once without a toggle.
             if (change.Property == IsCheckedProperty ||
                 change.Property == OnTintProperty ||
-                change.Property == OffTintProperty)
+                change.Property == OffTintProperty ||
+                change.Property == PressedTintProperty)
             {
                 UpdateCurrentTint();
+            }
+            // A key release goes to whatever has focus by then, and a disabled control must not
+            // flip, so either change drops the press instead of leaving it armed.
+            else if ((change.Property == IsFocusedProperty && !IsFocused && _pressKey != null) ||
+                     (change.Property == IsEffectivelyEnabledProperty && !IsEffectivelyEnabled))
+            {
+                EndPress(flip: false);
             }
         }
 
@@ -141,8 +171,48 @@
             // parent handlers or context menus.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
-                Toggle();
-                e.Handled = true;
+                if (_pressPointer == null && _pressKey == null)
+                {
+                    // Capture keeps moves and the release coming here once the pointer has left.
+                    e.Pointer.Capture(this);
+                    _pressPointer = e.Pointer;
+                    SetArmed(true);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            // Dragging off disarms the press and dragging back arms it again.
+            if (e.Pointer == _pressPointer)
+            {
+                SetArmed(IsOver(e));
+            }
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+
+            if (e.Pointer == _pressPointer)
+            {
+                EndPress(flip: IsOver(e));
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            // Something else, such as a scroll gesture, took the pointer over mid-press.
+            if (e.Pointer == _pressPointer)
+            {
+                EndPress(flip: false);
             }
         }
 
@@ -154,7 +224,32 @@
             // enables with Focusable.
             if (e.Key is Key.Enter or Key.Space)
             {
-                Toggle();
+                // Auto-repeat sends further key-downs while the key is held; only the first counts.
+                if (_pressPointer == null && _pressKey == null)
+                {
+                    _pressKey = e.Key;
+                    SetArmed(true);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (_pressPointer != null || _pressKey != null))
+            {
+                // A held key stays recorded until it is released, so its auto-repeat cannot start
+                // a new press right after the cancel.
+                _pressPointer = null;
+                SetArmed(false);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == _pressKey)
+            {
+                EndPress(flip: _isArmed);
                 e.Handled = true;
             }
         }
@@ -175,12 +270,35 @@
         }
         
         /// <summary>
-        /// Tint is picked from the current IsChecked; setting IsChecked from code or a binding goes
-        /// through here as well but does not raise Toggled or run Command.
+        /// Tint is picked from the current press and IsChecked; setting IsChecked from code or a
+        /// binding goes through here as well but does not raise Toggled or run Command.
         /// </summary>
         private void UpdateCurrentTint()
         {
-            CurrentTint = IsChecked ? OnTint : OffTint;
-        }
+            IBrush restingTint = IsChecked ? OnTint : OffTint;
+            CurrentTint = _isArmed ? PressedTint ?? restingTint : restingTint;
+        }
+
+        private void SetArmed(bool armed)
+        {
+            _isArmed = armed;
+            UpdateCurrentTint();
+        }
+
+        private void EndPress(bool flip)
+        {
+            // The press is cleared before the flip, so handlers and the command run with no press
+            // left over, even if they throw or move focus.
+            _pressPointer = null;
+            _pressKey = null;
+            SetArmed(false);
+
+            if (flip)
+            {
+                Toggle();
+            }
+        }
+
+        private bool IsOver(PointerEventArgs e) => new Rect(Bounds.Size).Contains(e.GetPosition(this));
     }
 }
